A user's identifiers can change after the fingerprint has gone out, for example when a profile is loaded or a social account is linked. The only way to report that today is to send the whole event again, which repeats it even when nothing is different. Callers need a way to ask for a fingerprint that goes out only if some identifier differs from the last one sent in this run. Requests that overlap while the advertising id is awaited must also settle sensibly: one answer produces at most one event, and an id-only request no longer cancels a send already waiting. Existing calls otherwise keep working.

The fingerprint is a snapshot of identifiers that do not all become known at once. The comment above the values says that clide is null when there is no session profile, and the social ids probably fill in only once the player has signed in. A snapshot taken early in a run can therefore be out of date a minute later, and analytics keeps the poorer version unless somebody sends again.

Sending again is possible now, but only bluntly. SendFingerPrint looks at whether advertisingId is empty and either requests the id or sends straight away. Nothing remembers what went out before, so a caller who wants to react to each login or account link has to accept a repeated user_fingerprint event whenever the values turn out to be the same. The application already calls SendFingerPrint, and that call should go on meaning an unconditional send.

So I want a second public entry point, SendFingerPrintIfChanged, beside the existing one. I prefer that to making SendFingerPrint skip duplicates, because a caller who asks for a send today gets an event once the id is cached, and quietly turning that into a maybe would alter the analytics stream for code that never asked for it. The comparison belongs in this class, since it is the only place that puts all the values together. A caller would have to gather every identifier itself to decide the same thing.

The awkward part is the asynchronous wait. While no id is cached, a send has to be remembered until the answer arrives, and what is remembered now is one boolean, awaitingResult. A boolean cannot say whether the waiting send is conditional, so it needs three states: no send, send if changed, and send always. I model them as a small private enum, SendMode, ordered from weakest to strongest.

The assignment in RequestAdvertisingIdentifier also needs attention, because each request overwrites the previous one's wish. Take SendFingerPrint with no id cached, followed by RequestAdvertisingIdentifier(false) before the answer. The first call sets awaitingResult to true, the second sets it to false, and when the id arrives the handler finds false and sends nothing. The fingerprint that was asked for is lost. With the new rule, the mode goes to Always on the first call, the second call brings None, which is weaker and leaves it alone, and the answer produces one event.

The same rule is what makes the conditional send safe to call freely. If an unconditional send is waiting and a conditional one arrives, the unconditional one must win, or the new feature would introduce its own way of losing events. In the other order, a waiting conditional send is raised to an unconditional one. Keeping the larger enum value covers both orders with one comparison, which is why the order of the members matters and deserves a comment.

Overlapping requests have a second effect. Each request adds the handler with +=, so two requests before an answer attach it twice. With ordinary multicast behaviour, both copies run on the first answer, since removing a handler during the call does not affect the list already being walked. Two SendFingerPrint calls made before the id "ad-id-1" arrives therefore give two identical events at present. I take the handler off before putting it on, so it is attached once, and the same two calls give one event. Taking off a handler that is not attached does nothing, so the first request is unaffected.

I considered a flag saying that a request is in flight and skipping the platform call while it is set. That is riskier: if an answer never comes, the flag would stay up and block every later attempt. Calling RequestAdvertisingId each time, as happens now, keeps a later call useful as a retry. Any surplus answer finds the handler already detached and changes nothing here.

In the handler I copy the waiting mode into a local and reset the field to None before sending. The present flag stays true after a send, which is harmless only because every request assigns it afresh. Once requests merge instead of overwrite, a stale Always would turn a later id-only request into an unwanted event. Clearing first also means that a send requested during the current one is not wiped out afterwards. The pending mode is recorded before the platform is asked, so an answer that comes back immediately still finds it.

For the comparison I keep a copy of the values from the last event. It is a copy because TrackEvent receives the dictionary itself and could conceivably add to it, and I do not want the baseline to depend on that. I take the copy before the call and store it after the call returns, so an exception there does not record an event as sent. Both kinds of send update the baseline; otherwise a conditional call right after SendFingerPrint would repeat what had just gone out.

Suppose the id is cached and the last event held a null facebook_id. The account is then linked and the value becomes "1001". Today the caller can only use SendFingerPrint, and calling it twice sends two events, both with "1001". Under the new conditional call, the first one sees null against "1001" and sends, while the second finds every value equal, writes a short log line and sends nothing. SendFingerPrint called at that point still sends.

Null and empty need a decision. Both mean that an identifier is absent, and a source could plausibly switch between them without anything having happened to the user. I compare them as equal, so such a switch does not trigger an event. A real value disappearing, such as clide going back to null, does count as a change, because the last event then no longer describes the user. What is transmitted keeps its null or empty form; only the comparison smooths it over.

The comparison works on the values as they would be sent, after the social ids have passed through MakeSafeForJson. Two raw ids that become the same safe text count as unchanged, which is right, since the event would be identical. The baseline lives in memory, so the first conditional call in a new run sends if nothing else has yet. Persisting it would mean storing identifiers on the device and inventing a saved format, which is more than this need justifies. When the cached id stays empty, each conditional call asks for it again and compares on the answer, so it still produces no repeats.

Tests should pin down the unconditional send first: with an id cached, two SendFingerPrint calls give two events. For the conditional call, they should cover no previous event, no change, one changed identifier, and null turning into empty. For overlap, they should hold back the answer and check that two sends give one event, that an id-only request leaves a waiting send intact, and that a conditional request does not weaken an unconditional one. A lone id-only request must still cache the id without sending. Because all this state is static, the tests need to allow for a baseline left by an earlier case.

@@ -1,8 +1,10 @@
 /*
  * Gathers identifiers for the user and device and sends them as one user_fingerprint analytics
  * event. The advertising id is fetched through AndroidIdentity and cached in static fields.
- * SendFingerPrint either sends at once or requests the id first. The receive handler stores the
- * id, unsubscribes itself, and sends if the request asked it to.
+ * SendFingerPrint either sends at once or requests the id first. SendFingerPrintIfChanged does the
+ * same, but sends only when a value differs from the last event sent in this run of the program.
+ * The receive handler stores the id, unsubscribes itself, and makes the send that waits for it, if
+ * there is one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,28 +17,63 @@
 
 	private static bool adTrackingLimited = false;
 
-	private static bool awaitingResult = false;
+	// Ordered from weakest to strongest: when requests overlap, the strongest one is kept.
+	private enum SendMode
+	{
+		None,
+		IfChanged,
+		Always
+	}
+
+	// The send to make when the advertising id arrives.
+	private static SendMode waitingSend = SendMode.None;
+
+	// The values of the last event sent, or null when none has been sent yet.
+	private static Dictionary<string, string> lastSentValues = null;
 
 	public static void SendFingerPrint()
 	{
+		SendOrRequest(SendMode.Always);
+	}
+
+	// For use after a login or an account link: sends nothing when every identifier is the same as
+	// in the last event.
+	public static void SendFingerPrintIfChanged()
+	{
+		SendOrRequest(SendMode.IfChanged);
+	}
+
+	private static void SendOrRequest(SendMode mode)
+	{
 		if (string.IsNullOrEmpty(advertisingId))
 		{
-			RequestAdvertisingIdentifier();
+			RequestInMode(mode);
 		}
 		else
 		{
-			ActuallySendFingerPrint();
+			ActuallySendFingerPrint(mode);
 		}
 	}
 
 	public static void RequestAdvertisingIdentifier(bool sendOnResult = true)
 	{
-		// With sendOnResult false, the id is only cached for GetAdvertisingId, and nothing is sent
-		// when it arrives.
-		awaitingResult = sendOnResult;
+		// With sendOnResult false, the id is only cached for GetAdvertisingId. A send that already
+		// waits for the id is still made when it arrives.
+		RequestInMode((!sendOnResult) ? SendMode.None : SendMode.Always);
+	}
+
+	private static void RequestInMode(SendMode mode)
+	{
+		// A weaker request must not cancel a stronger one that is still waiting.
+		if (mode > waitingSend)
+		{
+			waitingSend = mode;
+		}
 		Logger.InfoCh("analytics", "Requesting advertising identifier...");
 		// Subscribes with +=, so other handlers on the shared delegate stay attached; the handler
-		// removes itself on the first answer.
+		// removes itself on the first answer. It is taken off first, so that overlapping requests
+		// do not attach it twice and send twice.
+		AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId += OnRecieveAdvertisingId;
 		AndroidIdentity.GetInstance().RequestAdvertisingId();
 	}
@@ -47,9 +84,12 @@
 		advertisingId = id;
 		adTrackingLimited = limited;
 		AndroidIdentity.GetInstance().OnRecieveAdvertisingId -= OnRecieveAdvertisingId;
-		if (awaitingResult)
-		{
-			ActuallySendFingerPrint();
+		// Cleared before sending, so that it cannot leak into a later request.
+		SendMode mode = waitingSend;
+		waitingSend = SendMode.None;
+		if (mode != SendMode.None)
+		{
+			ActuallySendFingerPrint(mode);
 		}
 	}
 
@@ -94,7 +134,23 @@
 		return advertisingId;
 	}
 
-	private static void ActuallySendFingerPrint()
+	private static void ActuallySendFingerPrint(SendMode mode)
+	{
+		Dictionary<string, string> customValues = CollectFingerPrint();
+		if (mode == SendMode.IfChanged && !DiffersFromLastSent(customValues))
+		{
+			Logger.InfoCh("analytics", "User Fingerprint is unchanged, so it was not sent again.");
+			return;
+		}
+		Logger.InfoCh("analytics", "User Fingerprint " + JsonWriter.Serialize(customValues));
+		// Copied before the call, so that the comparison does not depend on what is done with the
+		// dictionary that is passed on.
+		Dictionary<string, string> sentValues = new Dictionary<string, string>(customValues);
+		Analytics.TrackEvent("user_fingerprint", customValues);
+		lastSentValues = sentValues;
+	}
+
+	private static Dictionary<string, string> CollectFingerPrint()
 	{
 		// Values may be null, for example clide when there is no session profile; only the three
 		// social ids pass through MakeSafeForJson.
@@ -133,8 +189,26 @@
 				GetDeviceToken()
 			}
 		};
-		Logger.InfoCh("analytics", "User Fingerprint " + JsonWriter.Serialize(customValues));
-		Analytics.TrackEvent("user_fingerprint", customValues);
+		return customValues;
+	}
+
+	private static bool DiffersFromLastSent(Dictionary<string, string> customValues)
+	{
+		if (lastSentValues == null)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<string, string> pair in customValues)
+		{
+			string lastValue;
+			lastSentValues.TryGetValue(pair.Key, out lastValue);
+			// Null and empty both mean that the identifier is absent, so they count as equal.
+			if ((lastValue ?? string.Empty) != (pair.Value ?? string.Empty))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string MakeSafeForJson(string value)
